The rule that both confirmations are needed before an update is applied exists only as a comment on the apply request, so code acting on a request must combine the two flags itself. Let the request answer that question, keeping existing callers and results unchanged.

DesktopUpdateApplyRequest carries two booleans, UserConfirmedRestart and IsBrokerSafeToRestart, and the sentence above the record says both must be true before an update is applied. Nothing in the type expresses that sentence as code. The updater service therefore writes the combination out as a negated pair of flags, and any further implementation of ApplyAndRestart would have to repeat it. The comment on ApplyAndRestart only explains why the call is synchronous and does not mention the condition at all.

I want the rule to live beside the flags it combines, so I give the request an IsConfirmed method and point the ApplyAndRestart comment at it. Merging the flags into one would be shorter, but the service reads both by name, and they answer different questions. A default implementation on the interface would mix the rule with how an update is applied. I choose a method over a computed property because a record prints its public properties in ToString, and a serializer would probably pick a property up too. A method leaves both alone and plays no part in equality.

Take a request with UserConfirmedRestart true and IsBrokerSafeToRestart false. Today it holds just those two values and the restart arguments, and the reader has to work out that it must be refused. With the method, IsConfirmed() returns false for it. A request created with no initialisers has both flags false, so it also gives false, and only true with true gives true. RestartArguments has no influence on the answer and still defaults to an empty list.

The existing check in the service keeps compiling and gives the same outcome, since it is the exact negation of IsConfirmed(); it can move to the method separately. No signature, flag or default changes. A test should pin down all four flag combinations, and that restart arguments alone never make a request confirmed.

@@ -35,7 +35,8 @@
     Task<DesktopUpdateSnapshot> DownloadAsync(IProgress<int>? progress = null, CancellationToken cancellationToken = default);
     /// <summary>
     /// Synchronous and takes no token, since the app is expected to restart once the update is
-    /// applied.
+    /// applied. Nothing is applied unless
+    /// <see cref="DesktopUpdateApplyRequest.IsConfirmed"/> returns true for the request.
     /// </summary>
     DesktopUpdateSnapshot ApplyAndRestart(DesktopUpdateApplyRequest request);
 }
@@ -70,11 +71,18 @@
 }
 
 /// <summary>
-/// Both confirmations must be true before an update is applied.
+/// Asks for an update to be applied, with the confirmations that <see cref="IsConfirmed"/>
+/// combines and the arguments for the restarted app.
 /// </summary>
 public sealed record DesktopUpdateApplyRequest
 {
     public bool UserConfirmedRestart { get; init; }
     public bool IsBrokerSafeToRestart { get; init; }
     public IReadOnlyList<string> RestartArguments { get; init; } = [];
+
+    /// <summary>
+    /// Both confirmations must be true before an update is applied. This is a method rather than
+    /// a property so that it stays out of the record's printed members.
+    /// </summary>
+    public bool IsConfirmed() => UserConfirmedRestart && IsBrokerSafeToRestart;
 }
